Several error-report checks in the geometry tests can pass when the library is wrong. The cylinder and point-cloud block checks only compare the last Notify line. A stale line from an earlier call, or the same report made twice, still satisfies them. No test confirms that a valid construction or lookup stays silent, and no test covers a negative radius or height. Every reporting check in this class should pin exactly one report per bad call and none for good calls, as the circle test already intends.

The circle test already checks error reports the strict way. It records `TestHost.Notify.Lines.Count`, builds a zero-radius `CCircle3`, and then asserts both the text of `TestHost.LastLine` and that the count grew by exactly one. Its own comment explains why: the count "proves exactly one report, not just a matching last line". The other reporting checks in the class do not follow this. The cylinder test builds `new CCylinder3(new CPoint3(), 0, 0, 0, 1, 0)` and then only asserts that `LastLine` equals "错误|构造圆筒,高度<=0". The point-cloud test calls `all.GetBlock(1)`, asserts null, and compares `LastLine` with "错误|拼接块索引超出范围". Neither looks at the count.

A last-line-only check is weak for two reasons. First, it cannot tell one report from two. A constructor that validates twice, or a lookup that logs at two levels, still leaves the expected text last. Second, it cannot tell a fresh report from an old one. If anything earlier in the same test left that text as the last line, the assertion passes even when the call under test reports nothing.

There is a second gap in the other direction. Every valid object the tests build, such as the box, the circle `c` and the cylinder `cyl`, is only checked for its geometry, never for silence. Suppose the cylinder's radius check were written `radius <= 1` by mistake. The constructor would report an error for radius 1 and probably still build the object. All of `CylinderAlongX`'s geometric assertions would pass and the test would stay green. The same goes for the valid block indexes 0 and -1.

I also want the boundary of the `<=0` checks pinned from both sides, and the present lines do not do that. Only exactly zero is tried. If the check were `== 0`, a negative radius or height would slip through silently, and nothing here would notice. A negative case would catch it, as long as it is checked with the count. Otherwise the stale-line problem hides it. Take the cylinder with half height -2 right after the zero case. Under a buggy `== 0` check the -2 construction reports nothing. `LastLine` is still "错误|构造圆筒,高度<=0" from the zero case, so a last-line check passes. With the count check, the count is unchanged instead of one higher, and the test fails as it should. A value just above zero, 1e-3, covers the other side: it must stay quiet, which catches a threshold set too high.

Rather than copy the circle test's four-line pattern into every place, I want two small helpers next to the existing `Near` helpers. `Reports<T>(string expected, Func<T> func)` records the count, runs the call, asserts the last line and the count plus one, and returns the call's result. That way `Assert.Null(Reports(..., () => all.GetBlock(1)))` keeps the existing null check in the same statement. `Quiet<T>(Func<T> func)` records the count, runs the call, asserts the count did not change, and passes the result through. Then `var cyl = Quiet(() => new CCylinder3(...))` reads almost the same as before. Returning the result matters because the valid objects are used by later assertions in their tests.

One alternative is to reset or clear the Notify capture before each error case. That would make `LastLine` fresh but would still not detect a double report. It would also depend on whether `TestHost` allows clearing, which I would rather not lean on. Comparing counts relies only on `Lines.Count` and `LastLine`, which the file already uses. Another alternative is to check that the whole tail of `Lines` equals one entry. That amounts to the same thing as count plus last line, only longer.

The circle's existing inline block becomes one `Reports` call with the same two assertions and the same message. No check is lost. The explanatory comment about why the count is taken first moves into the helper's summary, where it now covers every use. Below it I add the radius -1 case with the same expected text, then a `Quiet` construction with radius 1e-3.

The cylinder's error check becomes `Reports` for half height 0, then for -2, both with the "高度<=0" text the file already expects, then a `Quiet` construction with half height 1e-3 and radius 1. The comment above it changes to say the report happens once and that negatives fall under the same check.

In the point-cloud test, `GetBlock(0)` and `GetBlock(-1)` get wrapped in `Quiet`. Their existing assertions still apply to the returned cloud: the XS values { 1, 2, 3 } and the same-instance XS array. `GetBlock(1)` goes through `Reports`, and I add `GetBlock(2)` as a second out-of-range index with the same message. The test expects index 1 to be out of range with index 0 valid. So the merge probably keeps exactly one block, and 2 is certainly past the end as well. Running the two out-of-range lookups back to back is exactly the situation where a stale last line would hide a missing report.

I deliberately do not wrap `a.Concat(b)` in `Quiet`. That call drops the NaN and infinite points. Whether it reports the dropped points through Notify is a design question the test does not settle, and asserting silence there would pin behaviour I have no grounds for. For the same reason I leave the infinite plane and the `ToPlane3`/`FromHessian` constructions alone. Zero lengths and a null cloud may be legitimate modes, but I cannot be sure they make no report.

The box and the circle `c` at the top of their tests get the `Quiet` wrapper too. Both have positive radius or lengths, so any report from them would be a bug in the constructor's validation. Wrapping them costs one line each and leaves their variables typed as before, so `GetVertices`, `GetNormal` and the rest are untouched.

Every count check assumes nothing else writes to `TestHost.Notify` during the call. The circle test already relies on that. Within one test class xUnit runs tests one after another, so the same assumption now holds for the new checks.

What the tests end up pinning is this. A bad radius, height or block index reports exactly once, with the known text, for zero and negative values and for indexes 1 and 2. Valid constructions and lookups report nothing. Every existing geometric and null assertion stays as it is.

@@ -43,11 +43,39 @@
                 Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-4, $"[{i}] {actual[i]} != {expected[i]}");
         }
 
+        /// <summary>
+        /// Runs the call and checks it made exactly one Notify report with the expected text. The
+        /// line count is taken first so the check proves exactly one report, not just a matching
+        /// last line: a stale line from an earlier call, or the same report made twice, fails.
+        /// The call's result is passed through.
+        /// </summary>
+        static T Reports<T>(string expected, Func<T> func)
+        {
+            int lines = TestHost.Notify.Lines.Count;
+            T result = func();
+            Assert.Equal(expected, TestHost.LastLine);
+            Assert.Equal(lines + 1, TestHost.Notify.Lines.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the call and checks it made no Notify report, so a valid input that is wrongly
+        /// rejected fails even when an object is still built. The call's result is passed through.
+        /// </summary>
+        static T Quiet<T>(Func<T> func)
+        {
+            int lines = TestHost.Notify.Lines.Count;
+            T result = func();
+            Assert.Equal(lines, TestHost.Notify.Lines.Count);
+            return result;
+        }
+
         [Fact]
         public void BoxRotatedVerticesAndMidpoints()
         {
             // R = Rz(90)·Rx(90): 局部 (x,y,z) -> (z,x,y); 半长 (2,1,3)
-            var box = new CBox3(new CPoint3(1, 2, 3), 90, 0, 90, 4, 2, 6);
+            // Positive lengths are valid, so building the box makes no report.
+            var box = Quiet(() => new CBox3(new CPoint3(1, 2, 3), 90, 0, 90, 4, 2, 6));
             // v[0] = centre + R·(2,1,3) = (1,2,3) + (3,2,1) = (4,4,4).
             var v = box.GetVertices();
             Near(4, 4, 4, v[0]);
@@ -67,7 +95,8 @@
         public void CircleOnPlaneRotatedAboutX()
         {
             // Rx(90): u=(1,0,0) v=(0,0,1) n=(0,-1,0)
-            var c = new CCircle3(new CPoint3(1, 2, 3), 90, 0, 0, 2);
+            // Radius 2 is valid, so building the circle makes no report.
+            var c = Quiet(() => new CCircle3(new CPoint3(1, 2, 3), 90, 0, 0, 2));
             var (nx, ny, nz) = c.GetNormal();
             Near(new[] { 0.0, -1, 0 }, nx, ny, nz);
             var (u, v) = c.GetPlaneBasis();
@@ -98,13 +127,13 @@
             (nx, ny, nz) = tilted.GetNormal();
             Near(new[] { 0.0, 0.6, 0.8 }, nx, ny, nz);
 
-            // The line count is taken first so the check proves exactly one report, not just a
-            // matching last line.
-            int lines = TestHost.Notify.Lines.Count;
-            // An invalid radius is reported through Notify, not thrown.
-            new CCircle3(new CPoint3(), 0, 0, 0, 0);
-            Assert.Equal("错误|构造圆,半径<=0", TestHost.LastLine);
-            Assert.Equal(lines + 1, TestHost.Notify.Lines.Count);
+            // An invalid radius is reported through Notify, not thrown, once per construction.
+            Reports("错误|构造圆,半径<=0", () => new CCircle3(new CPoint3(), 0, 0, 0, 0));
+            // A negative radius falls under the same <=0 check. Right after the zero case the
+            // last line already matches, so only the count shows this one was reported.
+            Reports("错误|构造圆,半径<=0", () => new CCircle3(new CPoint3(), 0, 0, 0, -1));
+            // Just above zero is valid and must stay quiet.
+            Quiet(() => new CCircle3(new CPoint3(), 0, 0, 0, 1e-3));
         }
 
         [Fact]
@@ -198,7 +227,8 @@
         public void CylinderAlongX()
         {
             // Ry(90): 轴 (1,0,0), 局部 X=(0,0,-1), 局部 Y=(0,1,0); 半径 1, 半高 2
-            var cyl = new CCylinder3(new CPoint3(1, 2, 3), 0, 90, 0, 1, 2);
+            // Radius 1 and half height 2 are valid, so building the cylinder makes no report.
+            var cyl = Quiet(() => new CCylinder3(new CPoint3(1, 2, 3), 0, 90, 0, 1, 2));
             Near(new[] { 1.0, 0, 0 }, cyl.GetAxis());
             // End centres = centre ± axis·halfHeight = (1±2, 2, 3).
             var (top, bottom) = cyl.GetEndCenters();
@@ -222,9 +252,12 @@
             Assert.NotSame(cyl.Center, copy.Center);
             Near(new[] { 1.0, 2, 3, 0, 90, 0, 1, 2 }, copy.Center.X, copy.Center.Y, copy.Center.Z, copy.RotX, copy.RotY, copy.RotZ, copy.Radius, copy.HalfHeight);
 
-            // A zero half height is reported, not thrown.
-            new CCylinder3(new CPoint3(), 0, 0, 0, 1, 0);
-            Assert.Equal("错误|构造圆筒,高度<=0", TestHost.LastLine);
+            // A zero half height is reported once, not thrown; a negative one falls under the
+            // same <=0 check and must be reported again, not just leave the old last line.
+            Reports("错误|构造圆筒,高度<=0", () => new CCylinder3(new CPoint3(), 0, 0, 0, 1, 0));
+            Reports("错误|构造圆筒,高度<=0", () => new CCylinder3(new CPoint3(), 0, 0, 0, 1, -2));
+            // Just above zero is valid and must stay quiet.
+            Quiet(() => new CCylinder3(new CPoint3(), 0, 0, 0, 1, 1e-3));
         }
 
         [Fact]
@@ -238,11 +271,14 @@
             Assert.Equal(new double[] { 0, 1, 3 }, all.YS);
             Assert.Equal(new double[] { 0, 1, 3 }, all.ZS);
             // Blocks keep each appended cloud unfiltered; index 0 is the first cloud appended, b.
-            Assert.Equal(new double[] { 1, 2, 3 }, all.GetBlock(0).XS);
+            // Valid indexes make no report.
+            Assert.Equal(new double[] { 1, 2, 3 }, Quiet(() => all.GetBlock(0)).XS);
             // -1 gives the whole merged cloud, sharing the same XS array.
-            Assert.Same(all.XS, all.GetBlock(-1).XS);
-            Assert.Null(all.GetBlock(1));
-            Assert.Equal("错误|拼接块索引超出范围", TestHost.LastLine);
+            Assert.Same(all.XS, Quiet(() => all.GetBlock(-1)).XS);
+            // Only one block was appended, so 1 and 2 are both out of range; each gives null and
+            // is reported once, even though the second follows a matching last line.
+            Assert.Null(Reports("错误|拼接块索引超出范围", () => all.GetBlock(1)));
+            Assert.Null(Reports("错误|拼接块索引超出范围", () => all.GetBlock(2)));
         }
 
         [Fact]
